Shoes and jerseys can only be cycled forwards. Someone who steps one look past the one they wanted has to go through all the others to get it back. Let the character step back to the previous shoes or jersey as well, over the same set of looks and wrapping at the start. Stepping forwards must keep giving exactly what it gives today.

Both the shoe and the jersey selection keep a running index that only grows until it hits its limit and returns to 0. The shoe index resets when it reaches 9, so it runs over 0 to 8. The jersey index resets when it reaches 4, so it runs over 0 to 3. Nothing in either path lowers the index, so overshooting by one look costs a nearly full lap.

With the shoe index at 4, getting back to 3 today means going through 5, 6, 7, 8, 0, 1, 2 and 3, which is eight steps with a material swap at each one. With a backward step it is one call, 4 to 3. For jerseys at index 2, returning to 1 now takes three steps, through 3 and 0. Afterwards it takes one. At index 0 the backward step has to wrap: shoes go to 8 and jerseys go to 3.

The index handling and the material swap sit in the same method body, so a backward method would need its own copy of the renderer lookup and the materials array work. I prefer to split each body after the index has settled, putting the swap into a private helper that both directions call. Adding a direction parameter to the existing methods is the other obvious route, but these are public methods on a MonoBehaviour and are probably wired to UI buttons in a scene. Changing a signature there could break a binding silently. New public methods beside the old ones leave ChangeShoes and ChangeJerseys callable exactly as before, with the same increment, limit and swap in the same order.

The jersey range needs care. The comment there says ten jerseys are loaded while the index wraps at four. Wrapping backwards to the end of the loaded list would reach jerseys that forward stepping never shows, and from index 9 the forward check for equality with 4 would not catch the next increment, so the index would run off the list. The backward wrap therefore lands on 3, and for shoes on 8, each one below its forward limit. Whether the jersey cycle ought to cover all ten is a separate question, and I leave it alone.

A test should pin down that a forward step followed by a backward step returns to the same index from every position, including both ends, and that a backward step from 0 gives 8 for shoes and 3 for jerseys. It should also check that nine forward shoe steps and four forward jersey steps still come back to where they started. One subtlety is that the index starts counting before any look has been applied. Going forward once and back once therefore applies entry 0, which may differ from the material the character wore at first if the model is set up with something else.

@@ -82,6 +82,21 @@
         if (currentShoeIdx == 9)
             currentShoeIdx = 0;
 
+        ApplyShoes();
+	}
+
+	// Same shoes as ChangeShoes, in the opposite order.
+	public void PreviousShoes()
+	{
+        currentShoeIdx--;
+        if (currentShoeIdx < 0)
+            currentShoeIdx = 8;
+
+        ApplyShoes();
+	}
+
+	void ApplyShoes()
+	{
         var o = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>()[0].gameObject;
 
 		Material[] mats = o.GetComponent<Renderer>().materials;
@@ -99,6 +114,22 @@
         if (currentJerseyIdx == 4)
             currentJerseyIdx = 0;
 
+        ApplyJersey();
+	}
+
+	// Same four jerseys as ChangeJerseys, in the opposite order. The index must stay below
+	// four, or the wrap check in ChangeJerseys would miss it.
+	public void PreviousJerseys()
+	{
+        currentJerseyIdx--;
+        if (currentJerseyIdx < 0)
+            currentJerseyIdx = 3;
+
+        ApplyJersey();
+	}
+
+	void ApplyJersey()
+	{
         var o = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>()[0].gameObject;
 
 		Material[] mats = o.GetComponent<Renderer>().materials;
